The free-coins popup lets the player start a rewarded video as often as they press the video button. Nothing spaces the videos out, and the ad data has no way to ask for a pause between them. A player who reopens the popup, or presses the button again right after a video, can chain rewards back to back. We want an optional minimum gap between reward videos started from this popup, set per video in the ad data next to the coin amount. Other screens should be able to ask how long the wait is. With no gap configured, behaviour stays exactly as today.

Today the click handler on VideoBtn does two things unconditionally. It stamps `m_lastRewardVideoTime` with `Timer.GetSysTimeSinceStartUp()` and calls `GlobalVars.Ads.ShowVideo`. The callback credits `goldNum`, which `OnShow` read from the ad data under the key "number". The timestamp is recorded but never consulted, so every press starts a new video, however recently the last one ran. The need is a limit that builds on that timestamp instead of leaving it write-only.

The limit belongs in the ad data for the same reason the coin amount does. `OnShow` already calls `GetAdData<int>(videoid, 5, "number")` on every show, so the popup follows whatever the ad configuration says for the current `videoid`. I read a second field, "cooldown", in the same call shape with a default of 0. Absent data then means no limit, and existing configurations keep today's behaviour. Because it is read on every show, a changed configuration takes effect the next time the popup opens, just like the coin amount.

The cooldown value goes into a static field, not an instance field. `m_lastRewardVideoTime` is already static and shared, and I want a public static query that other screens can call without holding the window. That query returns the seconds left before another video may start, and 0 when one may start now. It treats two cases as "ready". A cooldown of 0 or less means the feature is off. A `m_lastRewardVideoTime` of 0 or less means no video has been started yet. The second case matters: the field starts at 0, so without that check a player who opens the popup in the first seconds after launch would be blocked by a video that never played. I clamp the result with `Mathf.Max` from UnityEngine, which the file already imports.

In the click handler the check comes first. If any cooldown time is left, the handler returns before touching the timestamp or calling `ShowVideo`. A blocked press therefore neither restarts the cooldown nor credits anything. The timestamp stays where it is today, at the moment the video starts rather than when the reward arrives. That keeps its meaning unchanged for other classes that probably read it. The comment above the timestamp stays true, and the class header gets a sentence about the gap.

I considered disabling or hiding the button while the cooldown runs. That needs a timer to re-enable it if the popup stays open past the gap, and the file has no update hook I can rely on. It would also mean a new message for the player with a new localization key. Ignoring the press is the smallest change that enforces the rule. The public query leaves room for the caller or a later change to show the remaining time.

Some examples. Say the ad data gives this `videoid` a cooldown of 30 and a video was started at 100 seconds since startup. Today a press at 110 starts another video and credits `goldNum` again. With the limit, elapsed is 10, the query returns 20, and the press does nothing. A press at 135 gives elapsed 35, the query clamps to 0, and the video plays and stamps 135. With no "cooldown" field, the default 0 makes the query return 0 on every call, and the handler runs exactly as now.

There are a few edge cases. `videoid` may be unset when the skin is not JellyJam, but that was already passed to `GetAdData` for the coin amount, so the new read adds no new case. If some other class probably also writes `m_lastRewardVideoTime` when it plays a video, this popup honours that start too. That fits "minimum gap between reward videos". Because the check sits at the top of the handler, a second press while the first video is still showing is also ignored when a cooldown is configured.

No other part of the file needs to change. The close button, the wide-mode scaling, the `CoinsEvent` tagging and the analytics calls all stay as they are. The popup still opens the same way from the HUD button. The automated shop test clicks VideoBtn once after a fresh start, where the stamp is 0, so it reaches `ShowVideo` as before even when a cooldown is configured.

A test should pin down four things. With no cooldown data the query returns 0 and repeated presses each reach `ShowVideo`. With a cooldown, a press inside the gap leaves `m_lastRewardVideoTime` untouched and credits nothing. A press after the gap plays and re-stamps. The query reports 0, not the full cooldown, before any video has ever started.

@@ -2,7 +2,8 @@
  * Popup offering coins for watching a rewarded video. OnShow reads the coin amount for the current
  * videoid from the ad data and puts it in the message. The video button plays the ad, and when its
  * callback runs it closes the popup, credits the coins, logs analytics events if enabled and shows
- * the gained items.
+ * the gained items. The ad data may also give a "cooldown" in seconds for the videoid; presses on
+ * the video button inside that gap after the last reward video started are ignored.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +18,11 @@
     UILabel m_msgLbl;
     int goldNum;
     public static float m_lastRewardVideoTime = 0;
+    /// <summary>
+    /// Minimum number of seconds between two reward videos started from this popup, read from the
+    /// "cooldown" field of the ad data on every show. 0 turns the limit off.
+    /// </summary>
+    static float m_videoCooldown = 0;
 
     public override void OnCreate()
     {
@@ -24,6 +30,12 @@
         m_msgLbl= this.GetChildComponent<UILabel>("MessageLabel");
         AddChildComponentMouseClick("VideoBtn", () =>
         {
+            // Ignore the press while the last reward video is still inside the cooldown; the
+            // start time is left as it is so a blocked press does not restart the wait.
+            if (GetVideoCooldownLeft() > 0)
+            {
+                return;
+            }
             // The start time is kept in the static m_lastRewardVideoTime, which other classes can
             // read.
             m_lastRewardVideoTime = Timer.GetSysTimeSinceStartUp();
@@ -69,8 +81,24 @@
         // Read on every show, so the amount follows the current ad data; goldNum is what the
         // reward callback later credits.
         goldNum = GlobalVars.Ads.GetAdData<int>(videoid, 5, "number");
+        // The gap between reward videos follows the ad data the same way; 0 means no limit.
+        m_videoCooldown = GlobalVars.Ads.GetAdData<int>(videoid, 0, "cooldown");
         m_msgLbl.text = string.Format(Localization.Get("CloseStoreWatchVideo"), goldNum);
 
     }
 
+    /// <summary>
+    /// Seconds left before another reward video may be started from this popup; 0 when one may
+    /// start now. No cooldown configured, or no video started yet, counts as ready.
+    /// </summary>
+    public static float GetVideoCooldownLeft()
+    {
+        if (m_videoCooldown <= 0 || m_lastRewardVideoTime <= 0)
+        {
+            return 0;
+        }
+        float elapsed = Timer.GetSysTimeSinceStartUp() - m_lastRewardVideoTime;
+        return Mathf.Max(0, m_videoCooldown - elapsed);
+    }
+
 }
